The game scene builds all five zombie waves in one deep nested loop in the middle of a long method. That loop mixes layout, components, tags, navigation and blood-effect wiring, so one wave cannot be read or reasoned about on its own. Sound clips and blood effects are also set on GamePlay by field name. If a name does not match a field, the scene fails with a bare null-reference error that names nothing. The wave building should become a self-contained step, one wave at a time, that gives the same scene as today. A wrong field name should fail with an error naming the missing field.

Today GameScene does everything inline. After the player, the gun and the ground, it allocates a jagged array of five waves. A nested loop over wave and slot then creates each zombie, and right after it that slot's blood effect. The zombie is named and tagged "Enemy" plus the two-digit id. It is set inactive, parented under the enemies object and placed in a row. It gets a box collider, an Animation, a NavMeshAgent, a Navigation pointing at the player, a LookatTarget, a Renderer and a GetRandomTexture with the three skins. The blood effect is an inactive object assigned to GamePlay through typeof(GamePlay).GetField("BloodEffect" + id).SetValue. The same reflection call, written a second time, sets the eight audio clips earlier in the method.

The nesting is the awkward part. The loop body is about twenty lines at three levels of indentation, and it writes into waves[wave - 1][slot]. That means the reader does index arithmetic to see that wave 1 has two zombies and wave 5 has ten. The formula for a zombie's position depends only on the wave and the slot. It still sits inside a loop whose outer counter starts at 1 while the array index starts at 0. Nothing in the code says "this is one wave".

The reflection calls have a real weakness. GetField returns null when no public field of that name exists. The chained SetValue then throws a NullReferenceException with no field name in it. The blood-effect names are built from the wave and slot. If the wave count or the slot count ever drifts away from the fields GamePlay declares, the scene falls over with an error that gives no hint which name was wrong. The sound names are literal strings, and a typo there fails the same way.

My plan is to pull one wave out into its own static method. It takes the game, the player, the skins and the wave number, and it returns that wave's zombies in slot order. The loop over slots and the whole body of the old inner loop move into it unchanged. The only differences are that the zombie goes into a local array instead of the jagged one and that the blood effect is set through SetField. GameScene then builds the jagged array with Enumerable.Range(1, 5).Select(...).ToArray(). It already has using System.Linq and uses Range in exactly this way for the skins. The five wayPoint assignments and the wayPoint5Pos block keep reading waves[0] through waves[4] and do not change.

The second piece is a small SetField helper for GamePlay. It looks the field up, throws a MissingFieldException naming GamePlay and the field when the lookup fails, and otherwise calls SetValue. Both reflection sites use it: the sound loop and the blood effect inside the new wave method. MissingFieldException is in the System namespace. I qualify it, and the FieldInfo type, fully rather than add a using System. That import would make names like Object and Random ambiguous with UnityEngine in a Unity file.

I also consider moving the player setup and the ground into builders of their own. Two things hold me back. The player block is a flat run of assignments with no nesting, so extracting it buys little. And I want the order in which GameObjects come into existence to stay exactly as it is, because the host probably walks objects in creation order when it wakes them. The wave loop is the one place where structure really hides meaning, so I limit the rewrite to it and to the reflection helper it needs.

Creation order is the main thing I must not disturb. Before, the order is: enemies, the three corpse prefabs, the skins, then for each wave in turn and each slot in turn a zombie followed by its blood effect, then the starts for wave 5. After, the enemies, prefabs and skins come first as before. Select over Range(1, 5) is forced by ToArray in order 1, 2, 3, 4, 5. Inside each call the slots run 0 upward, with the zombie still created just before its blood effect. So every GameObject is created in the same sequence, with the same name, tag, parent and components.

Positions must also come out the same. I keep the expression (slot - (wave * 2 - 1) / 2f) * 2 for x, -1 for y and 6 + 2 * wave for z. For wave 1 this gives slot 0 at x = -1 and slot 1 at x = 1, both at z = 8, just as the old loop gives them. For wave 5, slot 0 is at x = (0 - 4.5) * 2 = -9 and slot 9 at x = 9, both at z = 16, again as before. The ids stay "10", "11" for wave 1 and up to "59" for the last slot of wave 5. So the blood-effect field names that SetField looks up are the same strings as before.

Edge cases are few. Slots never exceed 9 because the largest wave has ten zombies, so ids stay two characters and never collide, for example wave 1 slot 11 against wave 11 slot 1. If a later maintainer raises the wave count beyond what GamePlay declares, the new helper reports the first missing field by name instead of a bare null reference. That is the only change a caller could observe, and only on a scene that already fails today. On a correct GamePlay, Scenes.Register and both scene methods behave exactly as before. Program and the play tests call Register and then load scenes by index, and that contract does not change.

The comment about each wave standing in a row moves with the code into the new method. I reword it to speak of "the wave" and add a summary saying what the method returns and how the zombies are named, tagged and parented. That way the layout rule sits next to the one piece of code that applies it. The GameScene summary still holds: five waves stand in front of the player along +z.

A test should pin down what this work must preserve. After loading scene 1, each wave array has 2 × n zombies. Enemy10 is at (-1, -1, 8) and Enemy59 at (9, -1, 16). Every zombie is inactive under enemies, and every BloodEffect field on GamePlay is set to an inactive object with the matching name. A second check, if the test harness allows reflection on a stripped-down type, would show that a missing field gives a MissingFieldException that names it.

What remains for me is to confirm that the player is in scope where GameScene calls the new method. It is, because the old loop already passes it to navTarget and lookatTarget. I also confirm that the local name wave inside the lambda does not clash with the method name Wave, since C# names are case-sensitive.

@@ -58,7 +58,7 @@
     game.handGunFireEffect = new GameObject("handGunFireEffect");
     game.handGunFireEffect.SetActive(false);
     foreach (string clip in new[] { "sniperSound", "gunSound", "reloadSound", "manGetsHit", "zombieAttack", "zombie_male_die", "zombie_female_die", "zombie_fat_die" })
-      typeof(GamePlay).GetField(clip).SetValue(game, new AudioClip { name = clip });
+      SetField(game, clip, new AudioClip { name = clip });
 
     // The ground's top is at y = -1, where the zombies stand and the corpses land.
     GameObject ground = new GameObject("ground");
@@ -69,38 +69,7 @@
     game.enemyDie = new[] { Prefab("corpseMale"), Prefab("corpseFemale"), Prefab("corpseFat") };
     game.enemyPower = Enumerable.Repeat(1, 30).ToArray();
     Texture[] skins = Enumerable.Range(1, 3).Select(i => (Texture)new Texture2D(1, 1) { name = "zombieSkin" + i }).ToArray();
-    GameObject[][] waves = new GameObject[5][];
-    for (int wave = 1; wave <= 5; wave++)
-    {
-      waves[wave - 1] = new GameObject[wave * 2];
-      for (int slot = 0; slot < wave * 2; slot++)
-      {
-        string id = $"{wave}{slot}";
-        // Each wave stands in a row across the view, 6 + 2 x wave units ahead, 2 units apart.
-        GameObject zombie = new GameObject("Enemy" + id) { tag = "Enemy" + id };
-        zombie.SetActive(false);
-        zombie.transform.SetParent(game.enemies.transform);
-        zombie.transform.position = new Vector3((slot - (wave * 2 - 1) / 2f) * 2, -1, 6 + 2 * wave);
-        BoxCollider body = zombie.AddComponent<BoxCollider>();
-        body.center = new Vector3(0, 1, 0);
-        body.size = new Vector3(1, 2, 1);
-        zombie.AddComponent<Animation>();
-        NavMeshAgent agent = zombie.AddComponent<NavMeshAgent>();
-        agent.speed = 0.5f;
-        agent.stoppingDistance = 2;
-        Navigation navigation = zombie.AddComponent<Navigation>();
-        navigation.navObj = agent;
-        navigation.navTarget = player;
-        zombie.AddComponent<LookatTarget>().lookatTarget = player;
-        zombie.AddComponent<Renderer>();
-        zombie.AddComponent<GetRandomTexture>().textures = skins;
-        waves[wave - 1][slot] = zombie;
-
-        GameObject blood = new GameObject("BloodEffect" + id);
-        blood.SetActive(false);
-        typeof(GamePlay).GetField("BloodEffect" + id).SetValue(game, blood);
-      }
-    }
+    GameObject[][] waves = Enumerable.Range(1, 5).Select(wave => Wave(game, player, skins, wave)).ToArray();
     game.wayPoint1 = waves[0];
     game.wayPoint2 = waves[1];
     game.wayPoint3 = waves[2];
@@ -113,4 +82,50 @@
       return start;
     }).ToArray();
   }
+
+  /// <summary>
+  /// One wave of the game scene: 2 x wave zombies named and tagged "Enemy" + wave + slot, inactive under the
+  /// game's enemies, each followed by its inactive blood effect set on the game. Returns them in slot order.
+  /// </summary>
+  static GameObject[] Wave(GamePlay game, GameObject player, Texture[] skins, int wave)
+  {
+    GameObject[] zombies = new GameObject[wave * 2];
+    for (int slot = 0; slot < zombies.Length; slot++)
+    {
+      string id = $"{wave}{slot}";
+      // The wave stands in a row across the view, 6 + 2 x wave units ahead, 2 units apart.
+      GameObject zombie = new GameObject("Enemy" + id) { tag = "Enemy" + id };
+      zombie.SetActive(false);
+      zombie.transform.SetParent(game.enemies.transform);
+      zombie.transform.position = new Vector3((slot - (wave * 2 - 1) / 2f) * 2, -1, 6 + 2 * wave);
+      BoxCollider body = zombie.AddComponent<BoxCollider>();
+      body.center = new Vector3(0, 1, 0);
+      body.size = new Vector3(1, 2, 1);
+      zombie.AddComponent<Animation>();
+      NavMeshAgent agent = zombie.AddComponent<NavMeshAgent>();
+      agent.speed = 0.5f;
+      agent.stoppingDistance = 2;
+      Navigation navigation = zombie.AddComponent<Navigation>();
+      navigation.navObj = agent;
+      navigation.navTarget = player;
+      zombie.AddComponent<LookatTarget>().lookatTarget = player;
+      zombie.AddComponent<Renderer>();
+      zombie.AddComponent<GetRandomTexture>().textures = skins;
+      zombies[slot] = zombie;
+
+      GameObject blood = new GameObject("BloodEffect" + id);
+      blood.SetActive(false);
+      SetField(game, "BloodEffect" + id, blood);
+    }
+    return zombies;
+  }
+
+  /// <summary>Sets the game's public field of that name; a name the game lacks fails naming the field.</summary>
+  static void SetField(GamePlay game, string name, object value)
+  {
+    System.Reflection.FieldInfo field = typeof(GamePlay).GetField(name);
+    if (field == null)
+      throw new System.MissingFieldException(nameof(GamePlay), name);
+    field.SetValue(game, value);
+  }
 }
